Sorting the task list by a column header is awkward. One direction is shared by all headers, so clicking a different column can come out ascending or descending depending on the click before it, and nothing shows which column is in force. Folder rows get mixed in with tasks, and rows filled in or saved afterwards do not settle into the sorted order.

A newly clicked header should sort ascending, and a repeat click should reverse it. The sorted header should show its direction. Folders should stay above tasks, and later rows should take their sorted place.

The header click handler keeps a single piece of state, the Sorting property of the list view. If it is Descending it becomes Ascending, and in every other case it becomes Descending. The clicked column only enters afterwards, when the handler builds a ListViewItemComparer from e.Column and that order. The direction therefore belongs to the list as a whole and not to the column the user picks.

Take a list that has not been sorted yet. Clicking column 1 finds Sorting at something other than Descending, so the result is descending. Clicking column 2 next finds Descending and sorts ascending, and a click on column 3 is descending again. The user gets alternating directions across three columns they have each touched once. With the new handler each of those clicks is ascending, and only a second click on column 3 turns it to descending.

To decide that, the control has to remember which header is sorted. I hold the ColumnHeader itself instead of its index, because the handler also needs that object to restore its text. A null value means no header has been clicked, so the very first click always counts as a new column. That changes the first click from descending to ascending, which is deliberate and which the task asks for.

The direction itself stays in lvwData.Sorting, where it already lives. A second field for the order would be a copy to keep in step for no benefit. The branch for a repeated click then only has to swap Ascending and Descending, and the value handed to the comparer is read back from the same property as before.

For the visible sign I put a small triangle in the header text. The native header arrow would need calls into the platform's list view messages, which is a lot of machinery for one glyph. I put the mark in front of the title and not behind it, since a narrow column cuts off the end of its text first. A column titled Status reads "▲ Status" after one click and "▼ Status" after two.

Changing header text carries one trap: marks must not pile up. I keep the plain title next to the header reference and always build the marked text from that title. When another header is clicked, the previous one gets its plain title back before the new title is taken. Clicking Status three times therefore ends at "▲ Status", not at a string with three triangles.

Folders are the next problem. The Node setter adds one row per child with just a name, a Tag and an ID, so a folder row has no cells beyond the first. The present comparer is given the column and the order and nothing about what a row stands for, so it can hardly hold folders apart from tasks. Sorting by name descending, a folder called Archive most likely lands below every task.

I wrap the existing comparer instead of altering it. ListViewItemComparer probably serves other lists as well, and a rule about folder rows belongs to this panel. The wrapper first asks whether exactly one of the two rows is a folder, and if so the folder goes first in either direction. Otherwise it passes the pair on to a ListViewItemComparer, so the way the cell values are compared stays whatever that class does today.

Rows without a cell at the sorted column need care. Two folders sorted by Status have only their names to compare, so the wrapper falls back to column 0 with the same direction. With folders Beta and Alpha and a descending click on Status, both rows have one cell, the name comparer is used, and Beta should come before Alpha. The fallback depends on cell counts, not on the row being a folder, so a child whose type differs from the current node is covered too.

The folder test matches the runtime type of the row's Tag with that of the current node, read at comparison time. Reading it through the owner instead of copying the type into the comparer matters because the comparer outlives a change of node. I also accept a missing node and treat every row as a task then, since header clicks do not need a node today and should not start to.

The last gap is about timing. In the Node setter the row enters the list through Items.Add before its Tag is assigned, so a sort that runs on insertion sees an untagged row and cannot know that it is a folder. Calling Sort once after the loop puts that right. The same applies after Entities has handed all its rows to Show, because an update to an existing row does not by itself make the list sort again.

A saved task is the clearest case. Say the list is sorted ascending by end date, with rows at 2024-03-01 and 2024-04-01, and the first is saved with 2024-05-01. Today entityForm_Execute calls Show and returns, so nothing there asks for a new sort and the May row can stay above the April one. With the extra Sort call it moves below it, assuming the existing comparer orders those year-first texts as expected.

I considered sorting at the end of Show itself, which would cover both callers in one place. That would request an extra sort for every entity in a page, when one at the end is enough. The two explicit calls are cheap, and when no header has been clicked there is no comparer set by this control, so Sort has nothing to apply and the rows keep the order they were added in.

A test should pin down the direction sequence first: new header ascending, same header descending, another header ascending. It should check that only one header carries a mark and that the one left behind has its exact old title. Beyond that, folders should lead in both directions, including after Node is assigned again with a sort active, and a saved task should move when its sorted cell changes. No public member changes its signature, so owners of the control need no adjustment.

@@ -5,9 +5,11 @@
  * for the pager. The control raises Paging, Search and ItemSelected; paging re-raises Search while
  * a keyword is held. A row is told to be a folder when its Tag has exactly the runtime type of the
  * current Node. Rows are keyed by ID without regard to case, so a task saved in an entity form
- * rewrites its own row.
+ * rewrites its own row. A click on a column header sorts the rows by that column with the folder
+ * rows kept first, and rows filled in or saved later take their sorted place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -48,6 +50,12 @@
         /// here to tell a folder row from a task row.
         /// </summary>
         private INode _INode;
+        /// <summary>
+        /// The header the rows are sorted by, or null until a header is clicked, and the text of
+        /// that header without its direction mark.
+        /// </summary>
+        private ColumnHeader _SortHeader;
+        private string _SortTitle = string.Empty;
 
         /// <summary>
         /// When false, a selection that includes a folder row hides OK, and OK opens that folder
@@ -123,6 +131,9 @@
                     {
                     }
                 }
+                // A row gets its Tag only after it is added, so the folders are put in order once
+                // all of them are tagged.
+                lvwData.Sort();
             }
         }
 
@@ -151,6 +162,9 @@
                     }
                     Show(entity);
                 }
+                // Cells are filled after a row is added, so a sorted list is put in order again
+                // here. Without a sorter the rows keep the order they were added in.
+                lvwData.Sort();
             }
         }
 
@@ -424,20 +438,79 @@
         }
 
         /// <summary>
-        /// The same order flag is toggled whatever header is clicked: after column 1 sorted
-        /// ascending, a click on column 2 sorts it descending.
+        /// A click on a new header sorts by it ascending, and each further click on the same header
+        /// reverses the order. The sorted header shows the direction in front of its text.
         /// </summary>
         private void lvwData_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (lvwData.Sorting == SortOrder.Descending)
-            {
+            ColumnHeader header = lvwData.Columns[e.Column];
+            if (header != _SortHeader)
+            {
+                // The header sorted by before gets its plain text back.
+                if (_SortHeader != null)
+                {
+                    _SortHeader.Text = _SortTitle;
+                }
+                _SortHeader = header;
+                _SortTitle = header.Text;
                 lvwData.Sorting = SortOrder.Ascending;
             }
+            else if (lvwData.Sorting == SortOrder.Ascending)
+            {
+                lvwData.Sorting = SortOrder.Descending;
+            }
             else
             {
-                lvwData.Sorting = SortOrder.Descending;
-            }
-            lvwData.ListViewItemSorter = new ListViewItemComparer(e.Column, lvwData.Sorting);
+                lvwData.Sorting = SortOrder.Ascending;
+            }
+            // The mark goes first, because a narrow column cuts off the end of its text.
+            header.Text = (lvwData.Sorting == SortOrder.Ascending ? "▲ " : "▼ ") + _SortTitle;
+            lvwData.ListViewItemSorter = new RowComparer(this, e.Column, lvwData.Sorting);
+        }
+
+        /// <summary>
+        /// Without a current node no row counts as a folder.
+        /// </summary>
+        private bool IsFolder(ListViewItem item)
+        {
+            return _INode != null && item.Tag != null && item.Tag.GetType() == _INode.GetType();
+        }
+
+        /// <summary>
+        /// Keeps folder rows above task rows in both directions and leaves the order within each
+        /// kind to ListViewItemComparer.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly Task _Owner;
+            private readonly int _Column;
+            private readonly IComparer _ByColumn;
+            private readonly IComparer _ByName;
+
+            public RowComparer(Task owner, int column, SortOrder order)
+            {
+                _Owner = owner;
+                _Column = column;
+                _ByColumn = new ListViewItemComparer(column, order);
+                _ByName = new ListViewItemComparer(0, order);
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                bool folder = _Owner.IsFolder(first);
+                if (folder != _Owner.IsFolder(second))
+                {
+                    return folder ? -1 : 1;
+                }
+                // A folder row has no cell but its name, so such rows are compared by name.
+                if (first.SubItems.Count > _Column && second.SubItems.Count > _Column)
+                {
+                    return _ByColumn.Compare(x, y);
+                }
+                return _ByName.Compare(x, y);
+            }
         }
 
         private void txtKeyword_KeyUp(object sender, KeyEventArgs e)
@@ -576,6 +649,8 @@
             // A saved task from any open entity form updates its row, or is appended when no row
             // has its ID. The returned context is always null.
             Show((General)context.Entity);
+            // The saved values may belong elsewhere in a sorted list, so the row is moved there.
+            lvwData.Sort();
             return null;
         }
 
